Templates can only have their placeholder keys filled in the main body of the document. A key placed in a page header, a page footer, a footnote or an endnote is left as it is, so the finished document shows raw marker text such as OBJ(;WarrantNumber) there. Template authors often want the warrant number or end date repeated on every page or explained in a note. Parsing a template should fill keys in headers, footers, footnotes and endnotes from the same table and by the same matching rule as the body. Results for the body must not change.

Parse gets its paragraphs from one place: it calls allParagraphs on document.MainDocumentPart.Document.Body.Elements() and hands each result to execParagraph. After that it saves the main part, and the package goes back into ms when the document is disposed. Nothing in that stretch touches any other part of the package, and the comment at the top of the file says the same: it walks every paragraph of the body.

The cause is how a Word package is laid out. Headers and footers are not descendants of Body. Each is a separate part with its own root element, and the section settings in the body only refer to it. All footnotes share one part, and all endnotes share another. However deep the walk under Body goes, it never meets their text, so a key typed there survives into the result.

Take a template whose body and page header each contain a text element OBJ(;WarrantNumber), and suppose the table holds "77 123" for that key. Today the body reads "77 123" while the header still reads OBJ(;WarrantNumber). With the wider walk both read "77 123". In the same way, a footnote holding OBJ(;DateEnd) as a text element of its own keeps that marker now, and shows "31.12.2025" afterwards if that is the value in the table.

The matching itself needs no work. allParagraphs already accepts any sequence of OpenXmlElement, and execParagraph takes any Paragraph, so neither is tied to the body. I therefore move the short loop out of Parse into execElements, which takes a set of elements and fills every paragraph under them. Parse calls it for the body, and the new execOuterParts calls it for the roots of the other parts. One loop for all of them means the rule that a whole text element must equal a key cannot drift between body and header.

I consider walking the section settings to find which headers are in use, and decide against it. MainDocumentPart.HeaderParts and FooterParts already give every header and footer part, including the first-page and even-page variants, with no relationship ids to resolve. The cost is that a header left in the package but no longer referenced also gets filled, which is harmless because Word does not print it. The other route, a separate public method that callers run after Parse, would oblige each of them to remember it, and a forgotten call would look just like today's gap.

I also do not put this behind a switch. A key in a header has no sensible reading other than being a key, since it is written for this table. A switch that is off by default would leave the marker text on the page for anyone who does not know about it. The one visible difference for existing templates is that a text element outside the body which exactly equals a key now becomes its value, and that is precisely what is being asked for.

Some parts can be absent. FootnotesPart and EndnotesPart are null when the document has no such notes, so both are checked before use. A part may also exist without a root element, in which case Header, Footer, Footnotes or Endnotes is null; those are passed over. A template with no headers simply gives an empty loop. For a plain template with only a body, the work comes down to the same walk and the same save of the main part as before.

Footnotes have one more level than headers: the root holds Footnote elements, and the paragraphs sit inside those. allParagraphs descends into anything that is not a Paragraph, so it reaches them just as it reaches paragraphs in table cells. Its limit also carries over: a paragraph nested in another paragraph's content, which is typically where a text box ends up, is still not visited. That matters a little more in headers, where letterheads like text boxes, but the body has the same limit and I leave it alone here.

Saving needs some care. Document.Save() writes only the main part's XML, so the existing call says nothing about a changed header. The library probably writes loaded parts on dispose as well, but Parse already saves the main part explicitly, and I follow that habit: each outer part is saved right after it is filled. The comment in Parse currently speaks only of the main part, so it has to describe both. The saves happen inside the loop over header parts, which is safe because writing a part's content does not alter the collection of parts.

Order stays as it is for the body: it is walked first, then headers, footers, footnotes and endnotes, and the main part is saved last. Every pass goes through the same lookup, so all of them draw on the one Transpon table, and the same key shows the same value everywhere in the document. The classes that derive from this one already use keys such as OBJ(;WarrantNumber) and OBJ(;DateEnd), and they need no change to benefit.

Three descriptions become false or too narrow: the file comment, the summary of Parse, and to a lesser degree the summary of allParagraphs, which should mention that single notes count as containers. getTranspon has no summary at all, and it is the member a subclass author implements, so it is the right spot to say which places its keys reach and that a text element must match a key entirely.

A test should build a small template with one key in the body, a default header, a first-page header, a footer, a footnote and an endnote, run Parse and save, and check that each shows the table value. It should also hold a header text that merely contains a key among other words and confirm it stays untouched. A second template with only a body should go through without an exception, which pins down the null checks on the note parts.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word template with warrant data and writes the result to a file. Parse copies the
  * template at dotx into a shared memory stream and opens it as an editable package. It then walks
- * every paragraph of the body and swaps each text element whose whole text is a key of Transpon
+ * every paragraph of the body, the headers, the footers, the footnotes and the endnotes, and
+ * swaps each text element whose whole text is a key of Transpon
  * for that key's value; subclasses build that table in getTranspon from the warrant, mostly
  * through the formatting helpers here. The methods rely on shared state in a set order: Parse
  * fills ms, save writes ms to a free file name from createResultFileName and sets _saved, and
@@ -38,6 +39,11 @@
     {
         protected abstract string createResultFileName(string suffix);
 
+        /// <summary>
+        /// Builds the table of template keys and their values. A key is replaced wherever it is the
+        /// whole text of a text element: in the body, in headers and footers, and in footnotes and
+        /// endnotes.
+        /// </summary>
         protected abstract Dictionary<string, string> getTranspon();
 
         /// <summary>
@@ -502,7 +508,8 @@
 
         /// <summary>
         /// Depth-first walk over the tree that yields a Paragraph without looking inside it.
-        /// Paragraphs inside tables and other containers are reached, but paragraphs nested within
+        /// Paragraphs inside tables, single footnotes or endnotes and other containers are reached,
+        /// whichever part the elements come from, but paragraphs nested within
         /// another paragraph's content are not.
         /// </summary>
         private IEnumerable<Paragraph> allParagraphs(IEnumerable<OpenXmlElement> elements)
@@ -524,8 +531,8 @@
         }
 
         /// <summary>
-        /// Main entry point. It copies the template into ms, replaces matching text in every
-        /// paragraph, and leaves the edited package in ms for save.
+        /// Main entry point. It copies the template into ms, replaces matching text in the body,
+        /// headers, footers, footnotes and endnotes, and leaves the edited package in ms for save.
         /// </summary>
         public void Parse()
         {
@@ -540,18 +547,15 @@
                     if (WordprocessingDocumentType.Document != document.DocumentType)
                         document.ChangeDocumentType(WordprocessingDocumentType.Document);
 
-                    // The enumeration is lazy. Replacement only changes text content, so the tree
-                    // being walked keeps its shape.
-                    var paragraphs = allParagraphs(document.MainDocumentPart.Document.Body.Elements());
-
-                    foreach (var paragraph in paragraphs)
-                    {
-                        execParagraph(paragraph);
-                    }
-
-                    // Save writes the main part's XML; disposing the document at the end of the
-                    // using then flushes the whole package into ms.
-                    document.MainDocumentPart.Document.Save();
+                    var mainPart = document.MainDocumentPart;
+
+                    execElements(mainPart.Document.Body.Elements());
+                    execOuterParts(mainPart);
+
+                    // This Save writes only the main part's XML; execOuterParts has saved the other
+                    // parts itself. Disposing the document at the end of the using then flushes the
+                    // whole package into ms.
+                    mainPart.Document.Save();
                 }
             }
         }
@@ -581,6 +585,51 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Replaces matching text in every paragraph found under the given elements.
+        /// </summary>
+        private void execElements(IEnumerable<OpenXmlElement> elements)
+        {
+            // The enumeration is lazy. Replacement only changes text content, so the tree being
+            // walked keeps its shape.
+            foreach (var paragraph in allParagraphs(elements))
+            {
+                execParagraph(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Fills headers, footers, footnotes and endnotes. They are separate parts of the package
+        /// and not descendants of the body, so each one is walked and saved on its own. Parts that
+        /// are missing or have no root element are passed over.
+        /// </summary>
+        private void execOuterParts(MainDocumentPart mainPart)
+        {
+            foreach (var part in mainPart.HeaderParts.Where(p => p.Header != null))
+            {
+                execElements(part.Header.Elements());
+                part.Header.Save();
+            }
+
+            foreach (var part in mainPart.FooterParts.Where(p => p.Footer != null))
+            {
+                execElements(part.Footer.Elements());
+                part.Footer.Save();
+            }
+
+            if (mainPart.FootnotesPart != null && mainPart.FootnotesPart.Footnotes != null)
+            {
+                execElements(mainPart.FootnotesPart.Footnotes.Elements());
+                mainPart.FootnotesPart.Footnotes.Save();
+            }
+
+            if (mainPart.EndnotesPart != null && mainPart.EndnotesPart.Endnotes != null)
+            {
+                execElements(mainPart.EndnotesPart.Endnotes.Elements());
+                mainPart.EndnotesPart.Endnotes.Save();
+            }
         }
 
         /// <summary>
